Loading a display group from damaged XML fails badly. An agent reference that has no UniqueID attribute is accepted, and the agent registered for it can make a later, perfectly good reference die with a bare NullReferenceException that names neither the group nor the place. A reader that is not on an element is accepted too, and its contents are taken as a group. Both cases should stop at once with an XmlException that says what is wrong, with the line when the reader knows it. An agent without an ID already in the owner's list must not break the lookup. Well-formed groups must load as they do today.

The weak spot is the lookup that matches an agent reference to the owner's shared list. It walks owner.Agents and asks ad.UniqueID.Equals(attrValue), so the call is made on the ID of whatever agent sits in the list. If that ID is null, the comparison throws before it can answer. attrValue, on the other side, comes from GetAttribute, which returns null when the attribute is absent, and nothing stands between that read and the owner check.

Those two facts feed each other. A reference without UniqueID matches no agent that has an ID, and the class comment says that an unmatched reference creates and registers an AgentDisplay. The new agent presumably carries the null it was given, unless the UniqueID setter replaces it, which I have to check in the base class. From then on, any lookup that gets as far as that agent fails. The damage surfaces at a later reference, often in another group, while the faulty one has gone through without a word.

Take an owner with an empty agent list. Group "North", ID "g1", holds an Agent element with only Name="Alice", and group "South" holds one with Name="Bob" and UniqueID="b1". Under the present lines North finds nothing to compare with and goes on. South then compares its "b1" against Alice's null ID and gets a NullReferenceException. Under the new lines North stops with: Group "North" (UniqueID "g1") has an agent reference to "Alice" without a UniqueID attribute. The exception also carries the line of the Agent element if the reader tracks lines.

I considered skipping such a reference and carrying on. That keeps the load alive, but it quietly drops an agent from its group, and the next save would probably make the loss permanent. Inventing an ID is no better, because the agent could never be matched to the one that was meant. Refusing the input is the honest answer. XmlException is the right type, since the reader itself throws it for malformed XML, so a caller that already deals with bad documents should probably cope without a new catch clause.

The check belongs ahead of the owner == null branch rather than inside the lookup. A group read without an owner has the same problem: it would hold an agent with no usable ID. One check at that point covers both paths, and the message can include the agent's Name when there is one. When the Name is missing as well, the text simply says that the group has an agent reference without a UniqueID attribute. A missing Name alone is not an error, because the ID is what identifies the agent.

The lookup still needs its own change. The owner's list can be filled from elsewhere, so an agent with a null ID may get there by a route that this method does not control. Once the reference's own ID is known to be non-null, I can turn the comparison round and call Equals on attrValue. For two real strings the answer is the same ordinal comparison as before, and for a null ID in the list it is false, so the loop moves on to the next agent. With agents whose IDs are null and "b1", a reference to "b1" throws today and resolves to the second agent afterwards.

The other gap is the starting position. The method comment says that the reader is expected on the group's start element, but nothing enforces it; the code takes the name and depth of whatever node is current. On a fresh reader whose NodeType is None there are no attributes to find, and the caller most likely ends up with an empty group that looks like a successful load. The new lines reject that with: Cannot read a group: the reader is on a node of type None, not on a start element. I check only the node type and not the element name, because a caller may read a group from an element with another name. GroupList creates a GroupDisplay and hands its reader straight to Deserialize, presumably already on the element, so it should notice nothing.

Both failures need the same location handling, so one small private helper builds the exception. It asks the reader for IXmlLineInfo and uses the constructor that takes a line and position when HasLineInfo says they are available. Readers over an in-memory tree may not offer them, and then the message stands alone.

Two limits are deliberate. An empty UniqueID attribute is still accepted, since saved files may contain one and an empty string does not break the comparison. And stopping halfway does not undo agents already registered by earlier references, so a caller that catches the exception should discard the owner it was filling; whether the present callers do so still has to be checked.

Tests should pin down the missing ID both with and without an owner, asserting the exception type, the group and agent names in the text and the line number. They should cover a reference with neither attribute, a reader that has not been advanced, and an owner list with a null-ID agent ahead of the wanted one. A well-formed group whose agents are partly known to the owner should still resolve to the shared objects.

@@ -3,7 +3,9 @@
  * references to its messages through the inherited message serialization. Serialize writes each
  * agent only by Name and UniqueID. Deserialize resolves those references against the owner's
  * shared Agents list, and creates and registers an AgentDisplay when nothing matches, so an agent
- * named by several groups ends up as one object. With no owner, each agent and message reference
+ * named by several groups ends up as one object. An agent reference without a UniqueID attribute,
+ * or a reader that is not on an element, stops Deserialize with an XmlException that gives the line
+ * when the reader knows it. With no owner, each agent and message reference
  * becomes a fresh object held only by this group. Each resolved agent gets its Group set to this
  * group's UniqueID.
  */
@@ -65,6 +67,10 @@
         /// Expects the reader on the group's start element; attributes are read before any Read
         /// call because GetAttribute works only on the current element.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The reader is not on an element, or an agent reference has no UniqueID attribute. Agents
+        /// read before the faulty reference stay registered with the owner.
+        /// </exception>
         public override void Deserialize(XmlReader reader, VisionData owner)
         {
             string attrValue;
@@ -72,6 +78,14 @@
             AgentDisplay ad;
             int i;
             bool found;
+
+            // Anywhere else there is no group to read, and going on would pass off whatever the
+            // reader holds as a group that loaded successfully.
+            if( reader.NodeType != XmlNodeType.Element ) {
+                throw CreateReadError(reader, string.Format(
+                    "Cannot read a group: the reader is on a node of type {0}, not on a start element.",
+                    reader.NodeType));
+            }
 
             string rdName = reader.Name;
             depth = reader.Depth;
@@ -103,6 +117,18 @@
                 if( reader.NodeType == XmlNodeType.Element ) {
                     if( reader.Name.Equals("Agent") ) {
                         attrValue = reader.GetAttribute("UniqueID");
+                        // Without an ID the reference cannot be matched to any agent, now or by
+                        // a later group, so it is reported here, where the group is still known.
+                        // An empty ID is let through.
+                        if( attrValue == null ) {
+                            string agentName = reader.GetAttribute("Name");
+                            throw CreateReadError(reader, string.Format(
+                                "Group \"{0}\" (UniqueID \"{1}\") has an agent reference{2} without a UniqueID attribute.",
+                                Name,
+                                UniqueID,
+                                agentName == null ? "" : " to \"" + agentName + "\""));
+                        }
+
                         if (owner == null) {
                             // Assume we are deserializing outside of the standard
                             // VisionData object so we'll have to guess on how to setup the
@@ -121,7 +147,9 @@
                             found = true;
                             for (i = 0; i < owner.Agents.Count; i++) {
                                 ad = owner.Agents[i];
-                                if (ad.UniqueID.Equals(attrValue)) {
+                                // attrValue is never null here, but the ID of an agent that
+                                // reached the owner's list some other way may be.
+                                if (attrValue.Equals(ad.UniqueID)) {
                                     m_agents.Add(ad);
                                     ad.Group = this.UniqueID;
                                     found = false;
@@ -153,5 +181,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for input that cannot be read as a group. The line and position of
+        /// the current node are included when the reader keeps track of them; not every XmlReader
+        /// does.
+        /// </summary>
+        private static XmlException CreateReadError(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if( lineInfo != null && lineInfo.HasLineInfo() ) {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
     }
 }
